Spell effects always appear unrotated, at unit scale and on the Default layer, whichever spell unit shows them. A directional spell therefore points the same way wherever its caster faces, an enlarged one looks no bigger, and neither can be drawn on another layer. Let the code that owns a spell unit choose the rotation, scale and layer for both its born effect and its magic hit effect. Units that choose nothing must look exactly as they do today, and one unit's choice must not carry over when the display is given another unit's data.

The display has two places where it puts an effect into the world. Entering Active calls ShowSpells with the skill's BornEffect, and Attack calls PlayEffect with MagicHitEffect. Both take the position from Data, but rotation, scale and layer are literals: Quaternion.identity, Vector3.one and LayerMask.NameToLayer("Default"). Nothing outside these two calls can influence those three values, so a cone or a beam always lies along the axis it was authored on. The only way to vary it now is to override ActiveState or AttackState and repeat the whole body, including the skill lookup and the FlySpeed test, just to alter three arguments.

I want one setting per display, used by both effects. Splitting it into separate settings for born and hit would give more control, but the two calls use the same literals today, and a spell that is turned or enlarged most likely wants its hit effect to match. A single SetEffectPlacement taking rotation, scale and layer name keeps the two from drifting apart, and ResetEffectPlacement puts the present values back. Both only store values, so they are useful before an effect is shown and do nothing to one that is already on screen. The summary comment has to say that.

Another route would be to read the values from the skill data, next to BornEffect and FlySpeed. That suits a fixed size, but not facing, which belongs to a particular cast and not to the skill. It would also need new fields in a type and probably in a data table outside this class. Adding them to UCommonData has a similar reach. Keeping the setting on the display leaves everything else alone. I also leave position out: Data.Position already varies per unit, so it is not part of the gap.

The layer is stored as a name and turned into a number when an effect is shown. I do not know from here how the display object is constructed, and Unity restricts which engine calls are allowed while a component is being constructed, so a layer lookup in a field initialiser would be a risk. The quaternion and vector defaults are plain values and safe there. Looking the name up late also matches the present calls, which resolve "Default" each time they run.

That lookup needs care once the name comes from a caller. LayerMask.NameToLayer returns -1 for a name the project does not define, and -1 is not a valid layer to hand to an effect. GetEffectLayer therefore falls back to the Default layer when the result is negative, and SetEffectPlacement treats a null or empty name as Default. A mistyped layer then leaves the effect where it appears now. Rotation and scale are passed on as given; a zero scale hides the effect, which I regard as the caller's choice.

Reuse is the other edge. SetUnitData takes a cacheKey, which suggests display objects are probably pooled, and it can in any case be called again with a different id. If the placement survived, a fireball turned ninety degrees could leave the next unit's effect turned as well. So SetUnitData resets the placement, which fixes the order: data first, then placement, then the state change. BattleManager asks for creation by passing typeof(USpellsDisplay), so existing units never touch the new method and keep the defaults. If creation also triggers the first state change, a caller would be too late for the born effect; that still has to be checked. A subclass can avoid the question by setting its placement in SetUnitData after calling the base.

Take a skill with FlySpeed 0 whose owner wants Quaternion.Euler(0, 90, 0), a scale of (2, 2, 2) and an empty layer name. Today ShowSpells gets identity, (1, 1, 1) and Default, since there is nowhere to put the wish. With the setting in place it gets the ninety degree turn, (2, 2, 2) and Default, and the later PlayEffect gets the same three. A unit that never sets anything passes identity, (1, 1, 1) and Default in both calls, as now. With FlySpeed 5 the born effect is still not spawned here, whatever the placement says.

The fields and GetEffectLayer are protected, because ActiveState and AttackState are virtual and an override that shows its own effect should be able to honour the same setting. The header comment explains that SetUnitDisplayState depends on SetUnitData having run, so the new ordering rule belongs beside it.

Tests should pin down the untouched defaults in both calls, a custom placement reaching both, the fallback for an unknown and for an empty layer name, and the return to defaults after a second SetUnitData. The last matters most, because a leak between units would only show up now and then in play.

@@ -2,15 +2,53 @@
  * Display for spell units, driven by the state changes the AI sends. Entering Active spawns the
  * born effect at the unit's position for spells that don't fly. Attack plays the magic hit effect,
  * Die removes the spawned spell, and Disappear queues deletion of the unit. Data is set in
- * SetUnitData, so SetUnitDisplayState depends on that call having run first.
+ * SetUnitData, so SetUnitDisplayState depends on that call having run first. SetUnitData also
+ * resets the effect placement, so SetEffectPlacement belongs after it and before the state change
+ * that shows the effect.
  */
 using UnityEngine;
 
 public class USpellsDisplay : UBaseDisplay
 {
     public UCommonData Data;
+
+    protected const string DefaultEffectLayer = "Default";
+
+    // Placement shared by the born effect and the magic hit effect. The layer is kept by name and
+    // looked up only when an effect is shown.
+    protected Quaternion effectRotation = Quaternion.identity;
+    protected Vector3 effectScale = Vector3.one;
+    protected string effectLayerName = DefaultEffectLayer;
+
     public USpellsDisplay()
     {}
+
+    /// <summary>
+    /// Sets the rotation, scale and layer of the effects this unit shows from now on; an effect
+    /// already on screen is not changed. A null or empty layer name means the Default layer.
+    /// </summary>
+    public void SetEffectPlacement(Quaternion rotation, Vector3 scale, string layerName)
+    {
+        effectRotation = rotation;
+        effectScale = scale;
+        effectLayerName = string.IsNullOrEmpty(layerName) ? DefaultEffectLayer : layerName;
+    }
+
+    /// <summary>
+    /// Goes back to no rotation, unit scale and the Default layer.
+    /// </summary>
+    public void ResetEffectPlacement()
+    {
+        SetEffectPlacement(Quaternion.identity, Vector3.one, DefaultEffectLayer);
+    }
+
+    protected int GetEffectLayer()
+    {
+        int layer = LayerMask.NameToLayer(effectLayerName);
+
+        // NameToLayer returns -1 for a layer the project does not define.
+        return layer >= 0 ? layer : LayerMask.NameToLayer(DefaultEffectLayer);
+    }
 
     protected virtual void ActiveState()
     {
@@ -22,7 +60,7 @@
             // the AI sends from Run to Die.
             if (skillData.FlySpeed <= 0)
             {
-                Singleton<SpellsDataManage>.Instance.ShowSpells(Data.ID, skillData.BornEffect, Data.Position, Quaternion.identity, Vector3.one, LayerMask.NameToLayer("Default"), string.Empty);
+                Singleton<SpellsDataManage>.Instance.ShowSpells(Data.ID, skillData.BornEffect, Data.Position, effectRotation, effectScale, GetEffectLayer(), string.Empty);
             }
         }
     }
@@ -33,7 +71,7 @@
 
         if (skillData != null && !string.IsNullOrEmpty(skillData.MagicHitEffect))
         {
-            BattleManager.Instance.PlayEffect(skillData.MagicHitEffect, Data.Position, Quaternion.identity, Vector3.one, LayerMask.NameToLayer("Default"), string.Empty);
+            BattleManager.Instance.PlayEffect(skillData.MagicHitEffect, Data.Position, effectRotation, effectScale, GetEffectLayer(), string.Empty);
         }
     }
 
@@ -69,6 +107,10 @@
     public override void SetUnitData(int id, string cacheKey)
     {
         base.SetUnitData(id, cacheKey);
+
+        // A placement chosen for the previous unit must not carry over to this one.
+        ResetEffectPlacement();
+
         Data = Singleton<UDataManage>.Instance.GetUData(ID) as UCommonData;
     }
 
